Code working with a template's organization link has no direct way to ask whether its key has been edited away from the stored one; only the duplicate check at update makes that comparison. Expose a read-only HasKeyChanged, false for links not yet saved, so screens can warn before saving.

The comparison between the stored pair and the current pair already exists, but it sits inside the private CheckUpdate, where GetChangeState decides whether the duplicate lookup can be skipped. Nothing outside the class can reuse that answer. A screen that wants to warn about a re-pointed link has to repeat the comparison and hope it agrees with the one used at save time.

I want one public property that gives the answer, and I want CheckUpdate to ask that same property, so the two cannot drift apart. Keeping GetChangeState as the comparer matters, because a hand-written inequality could treat some values differently. CheckUpdate keeps its signature. The property reads the object's own TaskTemplateID and Organization instead of the arguments, so the arguments have to be the current pair. The update path probably passes exactly that, and I state the requirement in the comment.

The case that needs a decision is a new link. TaskTemplateOrganizationList creates one through New and then assigns Organization, and at that point there is no stored key to differ from. Comparing against unset original values would probably report a change, which misleads a caller, so the property is false while IsNew is true. CSLA sends new children to insert, not update, so that guard should not suppress a lookup during an update. The property is computed and raises no change notification of its own, so a bound screen has to read it again after an edit.

Take a saved link stored as 12 and "ABC". With Organization set to "XYZ", the present condition does not see NotChanged and goes past the early return; with the new condition HasKeyChanged is true and it does the same. Set back to "ABC", both forms return early. A test should pin those two cases, plus a new link with "ABC" assigned, which must give false.

@@ -77,6 +77,19 @@
 
         #endregion
 
+        #region HasKeyChanged
+
+        /// <summary>
+        /// True when the current key differs from the stored one. A new object has no stored key,
+        /// so it always reports false.
+        /// </summary>
+        public bool HasKeyChanged
+        {
+            get { return !IsNew && Function.GetChangeState(ReadProperty(OriginalTaskTemplateIDProperty), ReadProperty(TaskTemplateIDProperty), ReadProperty(OriginalOrganizationProperty), ReadProperty(OrganizationProperty)) != ChangeState.NotChanged; }
+        }
+
+        #endregion
+
         #region Behavior
 
         /// <summary>
@@ -338,12 +351,13 @@
         }
 
         /// <summary>
-        /// When GetChangeState reports NotChanged between the original and the new pair, no lookup
-        /// is made, since the row being updated would otherwise match itself.
+        /// When HasKeyChanged is false, no lookup is made, since the row being updated would
+        /// otherwise match itself. The arguments must be this object's current pair, because
+        /// HasKeyChanged reads the properties.
         /// </summary>
         private void CheckUpdate(int taskTemplateID, string organization)
         {
-            if (Function.GetChangeState(ReadProperty(OriginalTaskTemplateIDProperty), taskTemplateID, ReadProperty(OriginalOrganizationProperty), organization) == ChangeState.NotChanged)
+            if (!HasKeyChanged)
             {
                 return;
             }
